A locate-and-start result built as a failure can still report success. If the failure is recorded with the start status `Success`, for instance because something goes wrong after the process came up, `IsSuccessful` is true although there is no proxy, and callers carry on without one. A result built as failed must always read as failed, and must say why even when no exception was given.

`Failed` copies whatever status it receives straight into the result, and `IsSuccessful` looks at nothing but that status. Most statuses are harmless there, but `Success` is a legal argument too, and it turns the result into its own opposite: built through `Failed`, yet `IsSuccessful` is true and `HasFailed` is false. `Failed` fills in only the status and the exception, so such a result carries no proxy either.

This is not far-fetched. `LocateAndStartAppProxyAction` passes a status variable together with a caught exception, and that variable could probably already hold `Success` if the throw comes after the process started; I still have to check that. On the receiving side, `IntegrationMessageSenderBase` branches on `HasFailed` and hands `result.Proxy` to `SetCurrentProxy`, so the contradictory result probably installs a null proxy as the current one and the real error surfaces later, somewhere unrelated.

Throwing an `ArgumentException` for `Success` would be the strict answer, but the method is called while another exception is being handled, and a throw there would replace the original error with a complaint about the status. Making `IsSuccessful` also look at `Exception` is the other candidate. It would leave the status reading `Success` on a failed result, and the consumer switches on the status, so the contradiction would only move. I prefer to correct the status where the failure is recorded: `Success` becomes `None`, and `IsSuccessful` keeps its simple comparison. `None` is the honest choice among the values I can rely on, because `InstallationsNotAvailable` would claim a cause that is not true.

Take `Failed(StartAppProcessStatus.Success, e)`. At present it gives status `Success`, `HasFailed` false and `e` sitting in `Exception` where a caller that trusts the flag may never look. Afterwards it gives status `None`, `HasFailed` true and the same `e`. With `Failed(StartAppProcessStatus.Success)` and no exception, the outcome today is a success with nothing in it; turning only the status into `None` would make it a failure with no explanation at all. So in that case I supply an `InvalidOperationException` whose message says that the process started but no connection to it is available, since the consumer reports `Exception.Message` when there is one. `Failed(StartAppProcessStatus.InstallationsNotAvailable)` still gives that status and a null exception.

`None` is also what `Cancelled()` sets, so the status alone cannot separate a user's cancel from this kind of failure; the comment on `HasFailed` should point readers to `UserChoice` for that. How the consumer's switch treats `None` needs a look, as it may stay quiet there and leave the exception text as the only message. A test should pin down both `Success` cases, checking `HasFailed`, the status, a null `Proxy` and that a supplied exception is the very same instance, plus one ordinary status passing through untouched with a null exception.

@@ -20,9 +20,21 @@
 
         /// <summary>
         /// ex defaults to null, so Exception can be null even on a failed result.
+        /// Success is not a failure status: it is recorded as None, so that the result still reads
+        /// as failed, and an exception is supplied if the caller has none.
         /// </summary>
         public static LocateAndStartAppProxyResult Failed(StartAppProcessStatus status, Exception ex = null)
         {
+            if (status == StartAppProcessStatus.Success)
+            {
+                // The process may have come up before something else went wrong. Keeping Success
+                // would make IsSuccessful true on a result that has no Proxy. Do not throw here:
+                // callers report a caught exception through this method, and it must not get lost.
+                status = StartAppProcessStatus.None;
+                ex = ex ?? new InvalidOperationException(
+                    "The app process was started, but no connection to it is available.");
+            }
+
             return new LocateAndStartAppProxyResult
             {
                 StartAppProcessStatus = status,
@@ -70,11 +82,18 @@
 
         /// <summary>
         /// Only Success counts: for example, Cancelled() sets the status to None, so IsSuccessful
-        /// is false and HasFailed is true.
+        /// is false and HasFailed is true. Failed never stores Success, so a true value always
+        /// comes from Successful.
         /// </summary>
         public bool IsSuccessful => StartAppProcessStatus == StartAppProcessStatus.Success;
 
+        /// <summary>
+        /// Also true when the user cancelled or chose to stop the current instance. The status can
+        /// be None in all of these cases, so read UserChoice to tell them from a failed start, which
+        /// leaves UserChoice at None.
+        /// </summary>
         public bool HasFailed => !IsSuccessful;
+
         /// <summary>
         /// Set only by Successful; every other factory leaves it null.
         /// </summary>
